When the operating system cancels a touch instead of ending it, for example on an incoming call, a notification or a system gesture, the HUD never hears about it. The pedal, brake or wheel that finger was holding stays pressed and its finger id stays claimed, so the car keeps accelerating or braking and the next finger that reuses the id is sent to the wrong control. Stopping the game also leaves a camera pan half-finished. A cancelled touch should release its control cleanly, and stopping should release the pan as well.

ProcessInput turns each touch into one of three calls. Ended goes to TouchEnded, Began goes to TouchBegan and Moved goes to TouchMoved. Its doc comment says plainly that only those three phases are dispatched. Stationary needs nothing, but Canceled matters. Unity reports Canceled when the system takes a touch away, such as a call overlay, a notification pull-down or a home gesture. That touch never gets an Ended phase. So whichever control the finger owned is never released. The SetDownAcc, SetDownBreak or SetDownHandler message that said "down" is never followed by "up", and the owning id field keeps the fingerId.

Here is a concrete case. Finger 0 holds the accelerator, so accID is 0. The touch is cancelled. Today nothing happens: the car keeps accelerating and accID is still 0. The next touch very likely reuses fingerId 0. If it lands on the brake, TouchBegan sets breakID to 0 and sends SetDownBreak true. Finger ids route later events back to the control they started on, so that finger's release is still matched against the stale accelerator id first. That sends SetDownAcc false and leaves the brake held. One lost cancel spreads into a second stuck control. The wheel has the same problem in a worse form. downHandler stays true, so Update never brings angleHandler back to zero.

I don't want to route Canceled into TouchEnded. That path does more than release a control. In NORMAL mode it skips the intro camera. On the accelerator it may fire the booster, if the last move was recent and the position is high enough. For a touch that owns nothing, it toggles the gear when the position falls inside rtGearBG. None of those should happen when the player never lifted a finger, and the position of a cancelled touch means nothing. So I'll add a separate private TouchCanceled(int id). It releases whatever that finger owns and does nothing else. It sends the same false messages a normal release sends, resets the ids to -1 and clears downHandler. For a pan, it calls DragEnd on the Main Camera's SmoothFollow, found the same way the other touch handlers find it. It matches only by id, with no position fallback. The -2 fallback exists only for the mouse, and the mouse has no cancel phase.

I'll use independent if statements in TouchCanceled rather than an else-if chain. Normally a finger owns at most one control. But the bug above is exactly a finger id ending up in two fields. A cancel should clear every field holding that id, not just the first match. Real fingerIds are never negative, so a -1 "nobody" value can never match by accident.

Stop has a related gap. It clears accID, breakID and handlerID and resets downHandler, but it leaves panID alone and leaves the camera drag running. Suppose finger 1 is panning when the game is stopped. panID stays 1 and SmoothFollow still thinks a drag is in progress. Later, finger 1 taps the gear. Its release matches the stale pan id and ends a drag nobody started, so the gear never toggles. Stop will now end the camera drag, when a SmoothFollow exists, and reset panID, but only when panID is not already -1. That guard avoids a pointless lookup and DragEnd call in the common case. One caller will notice this: the GameController's call to Stop now also ends an active camera pan. That is what "forget every finger" should mean.

There is a mouse edge case. TouchBegan receives -1 for a mouse press, so a mouse pan leaves panID at -1. Stop's guard therefore does not end a mouse drag. That is fine: mouse drags are matched by position on release, not by id. Nothing about Ended, Began or Moved changes. The new branch in ProcessInput only catches a phase that previously fell through. The doc comments on ProcessInput and Stop need rewording so they describe the Canceled handling and the pan reset.

A test should pin down three things. First, a Canceled touch on the accelerator sends SetDownAcc false, leaves accID at -1 and never reaches UseBooster, even when the last move was within 0.1 s and the touch is well above its start. Second, a cancelled wheel touch clears downHandler, so Update then decays the angle: from 10 degrees with a 0.05 s frame it snaps to 0. Third, a cancelled touch that owns nothing, lying inside rtGearBG, does not change gearD. For Stop, a pan in progress should receive exactly one DragEnd and leave panID at -1.

@@ -237,14 +237,21 @@
 	}
 	
 	/// <summary>
-	/// Forgets which fingers hold the pedals and wheel, and clearing downHandler lets Update start
-	/// returning the wheel to zero.
+	/// Forgets which fingers hold the pedals, wheel and camera pan, ending a camera drag that is
+	/// still in progress, and clearing downHandler lets Update start returning the wheel to zero.
 	/// </summary>
 	public void Stop() {
 		accID = -1;
 		breakID = -1;
 		handlerID = -1;
 		downHandler = false;
+		if(panID != -1) {
+			SmoothFollow sf = (SmoothFollow)GameObject.Find("Main Camera").GetComponent(typeof(SmoothFollow));
+			if(sf != null) {
+				sf.DragEnd();
+			}
+			panID = -1;
+		}
 	}
 	
 	
@@ -335,7 +342,8 @@
 	
 	/// <summary>
 	/// Each touch's y is flipped because touch positions start at the bottom-left while GUI rects
-	/// start at the top-left; only Began, Moved and Ended phases are dispatched.
+	/// start at the top-left. Began, Moved and Ended phases are dispatched, and a Canceled touch
+	/// only releases the control its finger owns.
 	/// </summary>
 	public void ProcessInput() {
 		if(Input.touchCount <= 0) return;
@@ -346,6 +354,9 @@
 			Vector2 position = new Vector2(touch.position.x, Screen.height - touch.position.y);
 		    if(touch.phase==TouchPhase.Ended) {
 				TouchEnded(position, touch.fingerId);
+			}
+			else if(touch.phase==TouchPhase.Canceled) {
+				TouchCanceled(touch.fingerId);
 			}
 			else if(touch.phase==TouchPhase.Began) {
 				TouchBegan(position, touch.fingerId);
@@ -625,6 +636,34 @@
 			}
 		} 
 	}
+	
+	/// <summary>
+	/// Releases every control owned by a finger the system cancelled. Unlike TouchEnded it matches
+	/// by id only and fires no booster, toggles no gear and does not skip the intro camera, since
+	/// the player never lifted the finger.
+	/// </summary>
+	private void TouchCanceled(int id) {
+		if(id == accID) {
+			SendMessage("SetDownAcc", false);
+			accID = -1;
+		}
+		if(id == breakID) {
+			SendMessage("SetDownBreak", false);
+			breakID = -1;
+		}
+		if(id == handlerID) {
+			SendMessage("SetDownHandler", false);
+			handlerID = -1;
+			downHandler = false;
+		}
+		if(id == panID) {
+			SmoothFollow sf = (SmoothFollow)GameObject.Find("Main Camera").GetComponent(typeof(SmoothFollow));
+			if(sf != null) {
+				sf.DragEnd();
+			}
+			panID = -1;
+		}
+	}
 	/// <summary>
 	/// Keeps the stick rect, the gearD flag and the receivers of SetGearD in agreement.
 	/// </summary>
